The generic lookup screen can ask which fields a record type is searched by and which comparisons each one allows, but not whether the text a user typed suits the chosen field. For a numeric field such as a city's "Código IBGE", a word goes on to the search like any other value. A screen should be able to ask the controller, for a field and a typed value, whether the two fit: text fields take anything, numeric fields only an unsigned whole number, and a blank value always passes. Asking must not disturb the current search, and today's comparisons must stay the same.

The controller already knows which fields are text and which are numeric. That knowledge lives in the switch inside ObterListaCriterios: for cities only "Nome" is text, for accounting accounts everything but "Conta Reduzida" is, for UtilizacaoBem only "Descrição" is, GrupoProduto and Produto are text throughout, and every other type treats only "Código" as a number. The result goes straight into CampoString, and the method returns a list of comparisons. Nothing here lets a screen use the same knowledge to judge what the user typed.

The cause is that the decision and its side effect are one thing. The only way to learn whether a field is numeric is to call ObterListaCriterios, which reassigns CampoString, and then inspect either that member or the returned strings. CampoString comes from the base class and is probably read when the query is built, so a question about one field could leave the state wrong for another. A check on a typed value has to be a plain question with no trace left behind.

So I separate the two. The switch becomes a private method, CampoDeTexto, that returns the answer for a label under the current TipoCadastro, and ObterListaCriterios assigns that answer to CampoString before it chooses the list. Each case returns the same expression it assigns now, so the comparisons offered for each field do not move. On top of it I add a public method, ValorAdequado, which takes the field label and the typed value and returns a bool.

The tempting shortcut is a second switch inside the new method, listing the numeric labels per type. I reject that because the labels are matched by exact string, and the comment on ObterListaCampos already warns that a mismatch gives a field the wrong criteria. Another copy of those strings is another place to forget when a field is added. With one classification, a field that offers greater and less is by construction the field that insists on a number. That same comment names ObterListaCriterios as the place where labels are compared, which stops being true, so it has to name CampoDeTexto instead.

Take TipoCadastro.Cidade with the field "Código IBGE". Today ObterListaCriterios sets CampoString to false, because the label is not "Nome", and that is all the controller can say; the typed text "Curitiba" is never weighed against the field. With the new method, ValorAdequado("Código IBGE", "Curitiba") finds a numeric field, fails to parse the text and returns false, while "4106902" returns true. ValorAdequado("Nome", "Curitiba") returns true, since the field is text.

Produto shows why the answer must depend on the record type and not on the label alone. There "Código" is text, so a value like "AB-10" is accepted. Under a type with no case of its own, such as Motorista, "Código" is numeric and the same value is refused. Both answers follow what the comparison list already implies for those types.

For numeric fields I accept a whole number with optional spaces around it, and no sign, decimal mark or thousands separator. I parse into a long with the invariant culture, so the regional settings of the machine do not change the answer. Text such as "1.234" is refused, which is what I want for a code, since the dot could be read in two ways. The field I am least sure of is "Vida Útil": it is numeric under UtilizacaoBem and is probably stored as a whole number, but that should be checked against the column. A number too large for a long is refused too, which seems right for a code.

A blank value, whether null, empty or only spaces, passes for every field. An empty box is not a wrong value, and whether a search may run without one is a separate decision that probably belongs to the screen or the query.

Existing callers are unaffected. FormConsultaCadastroGeral builds the controller and calls lookups such as ConsultarCidades and ConsultarMotoristas, and none of those signatures change. The form gains nothing until it calls the new method before searching, and I leave the wording of any warning to it, which is why a bool is enough. The parsing needs System.Globalization, and the class summary should mention the new question it answers.

Tests should pin the pairs above: a word and a number against "Código IBGE", a word against "Nome", and "AB-10" against "Código" for both Produto and Motorista. They should also cover blank input on a numeric field, a negative number and a value with surrounding spaces. One more belongs there: after ObterListaCriterios runs for a text field, asking ValorAdequado about a numeric one must leave CampoString true.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using JalteTia.DominioProblema;
 using GalraRex.DominioProblema.Cadastros;
 using GalraRex.DominioProblema.Cadastros.MetasVendas;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Tells the generic lookup screen which fields each record type can be searched by, which
-    /// comparisons each field allows and which database column each field maps to, and runs the
+    /// comparisons each field allows, whether a typed value suits a field and which database
+    /// column each field maps to, and runs the
     /// lookups.
     /// </summary>
     public class ControladorConsultaCadastroGeral : ControladorConsultaCadastros
@@ -44,7 +46,7 @@
         #region Métodos do ControladorConsultaCadastros
 
         /// <summary>
-        /// The labels added here must match exactly the strings that ObterListaCriterios and
+        /// The labels added here must match exactly the strings that CampoDeTexto and
         /// ObterNomeCampo compare against, or a field gets the wrong criteria or an empty column
         /// name.
         /// </summary>
@@ -149,47 +151,50 @@
         }
 
         /// <summary>
-        /// Sets CampoString for the chosen field and returns the comparisons that match: text
-        /// operators for text fields, equal, greater and less for numeric ones.
-        /// </summary>
-        public override List<string> ObterListaCriterios(string campo)
-        {
-            List<string> lista = new List<string>();
-
+        /// Tells whether the chosen field of the current record type is text; any other field is
+        /// compared as a number. It only answers the question and leaves CampoString alone.
+        /// </summary>
+        private bool CampoDeTexto(string campo)
+        {
             switch (TipoCadastro)
             {
                 case ETipoCadastro.Cidade:
                     // For cities only the name is text; "Código" and "Código IBGE" are compared as
                     // numbers.
-                    CampoString = campo == "Nome";
-                    break;
+                    return campo == "Nome";
 
                 case ETipoCadastro.ContaContabil:
                     // The reduced account is numeric, while "Conta" and "Nome" are text.
-                    CampoString = campo != "Conta Reduzida";
-                    break;
+                    return campo != "Conta Reduzida";
 
                 case ETipoCadastro.UtilizacaoBem:
-                    CampoString = campo == "Descrição";
-                    break;
+                    return campo == "Descrição";
 
                 case ETipoCadastro.GrupoProduto:
                     // Every product group field is treated as text, "Código" included.
-                    CampoString = true;
-                    break;
+                    return true;
 
                 case ETipoCadastro.Produto:
                     // Every product field is treated as text, so "Código" and "Código de Barras"
                     // offer Contem, Igual, Inicia and Termina.
-                    CampoString = true;
-                    break;
+                    return true;
 
                 default:
                     // By default only "Código" is numeric; any other label, including an unknown
                     // one, is treated as text.
-                    CampoString = campo != "Código";
-                    break;
+                    return campo != "Código";
             }
+        }
+
+        /// <summary>
+        /// Sets CampoString for the chosen field and returns the comparisons that match: text
+        /// operators for text fields, equal, greater and less for numeric ones.
+        /// </summary>
+        public override List<string> ObterListaCriterios(string campo)
+        {
+            List<string> lista = new List<string>();
+
+            CampoString = CampoDeTexto(campo);
 
             if (CampoString)
             {
@@ -376,6 +381,30 @@
         #region Métodos do ControladorConsultaCadastroGeral
 
         /// <summary>
+        /// Tells whether a typed value suits the chosen field: text fields take anything, numeric
+        /// ones only a whole number without sign or separators. A blank value always suits.
+        /// </summary>
+        /// <param name="campo">Campo escolhido para a consulta</param>
+        /// <param name="valor">Valor digitado</param>
+        /// <returns></returns>
+        public bool ValorAdequado(string campo, string valor)
+        {
+            if (string.IsNullOrEmpty(valor) || valor.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            if (CampoDeTexto(campo))
+            {
+                return true;
+            }
+
+            long numero;
+            return long.TryParse(valor, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                 CultureInfo.InvariantCulture, out numero);
+        }
+
+        /// <summary>
         /// Método para realizar a consulta do Cadastro de Conta Contábil
         /// </summary>
         /// <param name="consulta">Consulta a ser realizada</param>
